When the tool starts, it looks up the console window to hide by its title. If the title is empty, or another window has the same title (for example a second copy of the tool), the wrong window can be hidden. The tool should hide only its own console window.

At startup, Main reads Process.GetCurrentProcess().MainWindowTitle and passes it to FindWindow(null, ...). It hides whatever top-level window comes back, as long as that window is not minimized. FindWindow matches only on the title and ignores which process owns the window. For a console program the process often has no main window of its own, so MainWindowTitle is often an empty string. FindWindow(null, "") then probably returns the first top-level window with an empty caption, which can belong to any application, and that window gets hidden. The same problem happens when two instances run at once. Both consoles carry the same executable path as their title, FindWindow returns whichever one it meets first, and the second instance may hide the first one's console instead of its own.

Windows can give the process its own console window directly through kernel32's GetConsoleWindow. That call needs no title and cannot return a window owned by someone else. I add a DllImport for it next to the existing user32 declarations and use it in place of the title lookup. The file also declares GetWindowThreadProcessId, so I could instead keep FindWindow and check the owning process. But that declaration passes the process id as a raw IntPtr, and even with the check a title collision would leave no way to find the right window. Asking for the console handle directly is simpler and correct.

The rest of the logic stays as it is. A zero handle means there is nothing to hide. A minimized console is still left alone because of the IsIconic check. The "Console title" log line still reports MainWindowTitle unchanged. FindWindow stays declared even though this path no longer calls it. The comment above the check describes a lookup by title, which will no longer be true, so it has to be reworded.

Two examples. If the title is empty, today's code hides some unrelated window with an empty caption, and the new code hides this process's console. If two instances run with the same title, today's code may hide the other instance's console, and the new code hides each instance's own window. A manual check should confirm that running two copies side by side leaves each console hidden only by its own process.

@@ -49,6 +49,9 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpszClass, string lpszWindow);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
+        private static extern IntPtr GetConsoleWindow();
+
         private static int Main(string[] args)
         {
             int result = 0;
@@ -64,8 +67,10 @@
                 {
                     File.Delete(logFile);
                 }
-                IntPtr handle = FindWindow(null, Process.GetCurrentProcess().MainWindowTitle);
-                // The window is found by its own title and hidden only when it is not minimized.
+                // The console window of this process is taken directly; a lookup by title could
+                // return another program's window when the title is empty or shared by another
+                // instance. The window is hidden only when it is not minimized.
+                IntPtr handle = GetConsoleWindow();
                 if (handle != IntPtr.Zero && !IsIconic(handle))
                 {
                     ShowWindowAsync(handle, SW_HIDE);
